The ruins snake comes out on the same side every time, so once players have seen it the hazard holds no surprise: they know which edge to steer a boss towards. The placement code can already handle both sides, but only one is ever asked for. Level designers should be able to set, per snake, whether it always uses the current side, always the other one, switches each time, or picks at random. Random choice should not stay on one side for too long, with an adjustable limit. Existing scenes must behave as they do now.

The loop in this script waits a whole number of seconds from 15 to 24, checks that canAttack is false, and then calls SetPosition(true) followed by EnterSnake(). The argument is a literal, so every appearance asks for the flipped placement. SetPosition itself takes isFlipped and starts from a flipFactor of 1, which it turns into -1 only when the argument is true. The unflipped branch is therefore supported by the method but never requested by the loop. The only thing that varies between appearances here is the wait.

What is missing is a decision, not a placement. SetPosition already has the parameter I need, so I leave its body alone and replace the literal with the result of a small method, ChooseFlipped. Drawing a random bool directly in the loop would be shorter, but it would change every existing scene and give designers no way to keep a fixed side where the level needs one. A single bool for "random or not" would also leave the unflipped side unreachable as a fixed choice. An enum with four modes covers the cases and shows up in the inspector as a dropdown next to the other public tuning fields such as dropCoins and damage.

I name the fixed modes Flipped and Unflipped, not left and right. Which screen edge a flipFactor of -1 corresponds to probably depends on the camera and on the sign of the computed screenWidth, and I do not want a label that could be wrong in some scene. Flipped matches the parameter name, isFlipped, without the prefix. It is also the first enum member and the field's initial value, so a scene that has no stored value for the new field should get the flipped side, as it does today.

Pure chance between two sides has an obvious weakness: it can produce long runs. With waits of at least 15 seconds between appearances, four or five in a row on one side would look as if the setting did nothing. So Random takes a limit, maxSameSideInARow, with a default of 2. When that many consecutive appearances have used one side, the next one goes to the other side without a draw. Zero or a negative number switches the limit off, and that leaves an independent draw each time for anyone who wants it.

Both Alternate and the limit need a memory, so I keep lastFlipped and sameSideCount. They are updated in every mode, not only in the ones that read them. That way, changing the mode in the inspector during play continues from the side that was really used last. If a snake has appeared five times as Flipped and is then switched to Random with the limit at 2, the count is 5 and the next appearance is unflipped, which is the sensible reading of the limit. The method has to be called once per appearance only, which holds because the call sits inside the canAttack check.

The starting state deserves care. lastFlipped begins as false and sameSideCount as 0, before any appearance exists. In Alternate the first result is then true, so the sequence opens on the familiar side. In Random a first draw of unflipped matches lastFlipped and takes the count from 0 to 1, while a first draw of flipped sets it to 1 directly. Either way the count after one appearance is 1, and no special first-time flag is needed.

Take three appearances in a row. At present they call SetPosition with true, true, true, giving a flipFactor of -1 each time, and the Flipped mode gives exactly the same. Alternate gives true, false, true, so -1, 1, -1. In Random with the limit at 2, if Range(0, 2) returns 0 twice, the first two appearances are flipped with counts 1 and 2, and the third is forced to unflipped with the count back at 1. Previously that third one would have been flipped as well.

A test should pin the default as always true, Unflipped as always false, and Alternate as starting with true. For Random it should check over many calls that no run exceeds the limit, that a limit of 1 strictly alternates after the first draw, and that a limit of 0 never forces a side. In a scene I would also check by eye that the art lines up with the bite area on the unflipped side, since the loop has not used that placement so far. The header comment gets a sentence about the side choice so that it still describes the loop fully.

@@ -1,6 +1,7 @@
 /*
  * Runs a snake that appears periodically, bites the first boss body part entering its trigger, and
  * hides again. A loop waits 15 to 24 s and, if the snake is not out, positions and shows it.
+ * sideMode decides which side each appearance uses; by default it is always the flipped side.
  * canAttack is true only while the snake is out and has not been used. A bite plays Attack, then
  * applies damage, an upward impulse and blood 0.5 s later, and the snake hides when Attack
  * finishes.
@@ -17,6 +18,20 @@
     private float screenWidth = 5f;
     public int dropCoins = 5;
     public int damage = 7;
+
+    // Flipped and Unflipped always use that side, as passed to SetPosition.
+    public enum SideMode {
+        Flipped,
+        Unflipped,
+        Alternate,
+        Random
+    }
+    public SideMode sideMode = SideMode.Flipped;
+    // Random mode only: after this many appearances in a row on one side, the next one uses the
+    // other side. Zero or less means no limit.
+    public int maxSameSideInARow = 2;
+    private bool lastFlipped;
+    private int sameSideCount;
 
     // Use this for initialization
     void Start() {
@@ -41,7 +56,7 @@
             // Integer range, so each cycle waits a whole 15 to 24 seconds.
             yield return new WaitForSeconds(UnityEngine.Random.Range(15, 25));
             if (!canAttack) {
-                SetPosition(true);
+                SetPosition(ChooseFlipped());
                 EnterSnake();
             }
         }
@@ -87,6 +102,29 @@
         }
     }
 
+    // Picks the side for the next appearance and records it, so call it once per appearance.
+    bool ChooseFlipped() {
+        bool isFlipped = true;
+        switch (sideMode) {
+            case SideMode.Unflipped:
+                isFlipped = false;
+                break;
+            case SideMode.Alternate:
+                // lastFlipped starts false, so the first appearance is on the flipped side.
+                isFlipped = !lastFlipped;
+                break;
+            case SideMode.Random:
+                bool limitReached = maxSameSideInARow > 0 && sameSideCount >= maxSameSideInARow;
+                isFlipped = limitReached ? !lastFlipped : UnityEngine.Random.Range(0, 2) == 0;
+                break;
+        }
+
+        // Tracked in every mode, so a mode changed during play continues from the real last side.
+        sameSideCount = isFlipped == lastFlipped ? sameSideCount + 1 : 1;
+        lastFlipped = isFlipped;
+        return isFlipped;
+    }
+
     void SetPosition(bool isFlipped) {
         float flipFactor = 1;
         if (isFlipped) {
